The level-up dialog can only describe a single level gained. When a character jumps several levels at once, the player sees the level just below the new one as the old level, and bars that grow by one level's worth of stamina and speed, so most of the reward goes unseen. Let whoever opens the dialog say how many levels were gained. Show the true starting level and stats, grow the bars by the whole gain, and count the level up to the new one without keeping the player waiting long. Opening it without a count must behave as it does now.

The dialog receives a CharacterData that already holds the new level and works backwards to the old state. It prints characterData.level - 1 as the previous level, and it gets prevStamina and prevSpeed by subtracting one staminaPerLevel and one speedPerLevel from the current maxima. The comment there admits the assumption outright: a single level was gained. Nothing in Open lets a caller say otherwise, so after a larger jump the popup shows a starting point the character never had just before the reward.

The same assumption sits in SetUpStatus, which hands the bars exactly one per-level increment and a fixed time of 0.5 seconds. Correcting only the previous level text would leave the bars starting and growing by the wrong amounts, so the number of levels has to reach the texts, the derived stats and the bar animation together. I keep it in a field beside prevStamina and prevSpeed, because the coroutine needs it after Open has returned.

For the entry point I add an optional last parameter to Open, with a default of one. The dialog manager calls levelUpDialog.Open(data, onClose), and that call keeps compiling and keeps meaning a single level. Putting the count before onClose would break that call, and a separate method for the multi-level case would duplicate all of the setup. Passing the old level instead of a count is also possible, but the existing code thinks in increments stepped back from the present, and a count multiplies straight into them.

Take a character at level 10 with staminaMax 120 and staminaPerLevel 5, who has just gained three levels. Today the texts read 9 and 10, prevStamina is 115, and the stamina bar is asked to grow by 5 over 0.5 seconds. With a count of three, the previous level reads 7, prevStamina is 105, and the bar is asked to grow by 15, which ends at the same 120. Speed follows the same arithmetic with its own increment.

For the bars I considered calling Setup once per level, each time from a higher base. How CharacterStatusBar treats its base and its gain when it is set up again mid-animation is something I would have to check, and it may well draw the gain as its own segment. One call with the total gain uses the bar exactly as today, only with a larger number, so the whole improvement is treated as a single gain. That is the safer choice.

The level number should still convey the steps, so the coroutine counts it up while the bars fill. It starts one above the previous level and moves on after each equal share of the fill time. In the example it reads 8 at first, 9 after 0.5 seconds of filling and 10 after 1.0 second, while the bars are given 1.5 seconds in all. With a count of one the starting number is already the new level and the loop body never runs, so the player sees 9 and 10 from the outset, as at present.

Giving each level 0.5 seconds would be tedious for a big jump, particularly because the UiLocker is held during the count. I therefore cap the whole fill at 2 seconds. Up to four levels each keep their half second; ten levels share the 2 seconds at 0.2 seconds each, and the lock lasts 1.8 seconds beyond openTime. A single level yields the minimum of 0.5 and 2, which is the present 0.5.

The lock deserves care. Today the using block ends right after SetUpStatus, so input returns while the bars are still moving. For one level that stays true, since no further wait happens. For several levels I keep the lock until the last number is displayed; otherwise the player could probably dismiss the popup while it still shows an intermediate level. The bars then finish their last share after the lock is gone, which matches how the single-level case already ends.

The max notice is tied to characterData.level reaching levelMax and is set while the dialog is being prepared. During a count that would announce the cap next to a number that is still below it. I set the notice together with the current level text, comparing the displayed level with levelMax, so both change at the same moment. For a single level the displayed level equals characterData.level from the start, so the notice appears exactly when it does now.

The count needs bounds. Zero or a negative number makes no sense for a level-up popup, so it is treated as one, which is also the default. A count larger than the character could have gained would produce a previous level of zero or less, so I limit it to level minus one. The limit itself never drops below one, because a character at level 1 opened without a count gives 0 and 1 today, and I do not want to alter that result. The clamped value feeds the stats as well, so texts and bars cannot disagree.

I leave the LevelUp animation playing once per opening. Restarting it for each level is tempting, but its clip length is set in the animator, and at 0.2 seconds per level it would probably be cut off again and again. The comments that speak of one level's gain also have to change, since they would otherwise describe only the default case.

A test should pin the default first: level 10 without a count gives 9 and 10, a stamina gain of one increment, a fill of 0.5 seconds and no extra wait under the lock. Then it should cover three levels with the values above, ten levels for the 2 second cap, and counts of zero and of more than nine at level 10. A jump that ends exactly at levelMax should show the notice only when the final number appears.

@@ -1,9 +1,10 @@
 /*
- * Shows a level-up popup for a character that has just gained one level. Open derives the previous
- * level, stamina and speed by stepping back one level's increment and shows those values at once.
- * After the inherited openTime it plays the LevelUp animation and animates the bars by one level's
- * gain over 0.5 seconds, with UI input locked. The common menu buttons stay disabled for as long
- * as the dialog object is enabled.
+ * Shows a level-up popup for a character that has just gained one or more levels. Open derives the
+ * previous level, stamina and speed by stepping back the increments of all gained levels and shows
+ * those values at once. After the inherited openTime it plays the LevelUp animation and animates the
+ * bars by the whole gain, 0.5 seconds per level but never more than 2 seconds in total. Meanwhile the
+ * current level counts up to the new level, with UI input locked until it gets there. The common menu
+ * buttons stay disabled for as long as the dialog object is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +36,12 @@
         [SerializeField]
         string levelFormat;
 
+        // Bar fill time for one level, and the longest fill allowed for several levels.
+        const float LevelFillTime = 0.5f;
+        const float MaxFillTime = 2f;
+
         CharacterData characterData;
+        int gainedLevels;
         float prevStamina;
         float prevSpeed;
 
@@ -61,31 +67,46 @@
         /// <summary>
         /// ダイアログを開く
         /// </summary>
-        public void Open(CharacterData data, System.Action<int> onClose = null)
+        /// <param name="data">Character after the level up</param>
+        /// <param name="onClose">Called when the dialog is closed</param>
+        /// <param name="levels">Number of levels gained at once</param>
+        public void Open(CharacterData data, System.Action<int> onClose = null, int levels = 1)
         {
             base.Open(onClose);
             characterData = data;
             levelup.gameObject.SetActive(false);
-            // Assumes a single level was gained: level 10 shows 9 and 10.
-            prevLevelText.text = string.Format(levelFormat, characterData.level - 1);
-            currentLevelText.text = string.Format(levelFormat, characterData.level);
+            // At least one level, and no more than the character can have gained since level 1.
+            gainedLevels = Mathf.Clamp(levels, 1, Mathf.Max(1, characterData.level - 1));
+            // Level 10 shows 9 and 10 after one level. After three it shows 7 and counts from 8 to 10.
+            int prevLevel = characterData.level - gainedLevels;
+            prevLevelText.text = string.Format(levelFormat, prevLevel);
+            ShowCurrentLevel(prevLevel + 1);
             CharacterMaster master = characterData.master;
-            // Example: staminaMax 120 with staminaPerLevel 5 gives a previous stamina of 115.
-            prevStamina = characterData.staminaMax - master.staminaPerLevel;
-            prevSpeed = characterData.speedMax - master.speedPerLevel;
+            // Example: staminaMax 120 with staminaPerLevel 5 gives a previous stamina of 115 after
+            // one level and 105 after three.
+            prevStamina = characterData.staminaMax - master.staminaPerLevel * gainedLevels;
+            prevSpeed = characterData.speedMax - master.speedPerLevel * gainedLevels;
             SetStatus();
             StartCoroutine(LevelUpAnimation());
         }
 
         IEnumerator LevelUpAnimation()
         {
-            // The lock is released when the using block ends, after the bar animation has started.
+            // The lock is released when the using block ends: right after the bar animation has
+            // started for one level, or once the new level is displayed for several.
             using (new Base.Ui.UiLocker())
             {
                 yield return new WaitForSeconds(openTime);
                 levelup.gameObject.SetActive(true);
                 levelup.Play("LevelUp", 0, 0);
-                SetUpStatus();
+                float fillTime = Mathf.Min(LevelFillTime * gainedLevels, MaxFillTime);
+                SetUpStatus(fillTime);
+                // Each level gets an equal share of the fill time. One level needs no counting.
+                for (int remaining = gainedLevels - 2; remaining >= 0; remaining--)
+                {
+                    yield return new WaitForSeconds(fillTime / gainedLevels);
+                    ShowCurrentLevel(characterData.level - remaining);
+                }
             }
         }
 
@@ -93,21 +114,25 @@
         {
             CharacterMaster master = characterData.master;
             // An increment of 0 draws the bars at the previous values. SetUpStatus later redraws
-            // the same bars with the per-level gain.
+            // the same bars with the gain of all levels.
             staminaBar.Setup(prevStamina, characterData.master.staminaMax, SettingMaster.Get<float>("max_character_stamina"), 0);
             speedBar.Setup(prevSpeed, characterData.master.speedMax, SettingMaster.Get<float>("max_character_speed"), 0);
             dashBar.Setup(characterData.dash);
             pocketBar.Setup(master.pocket);
-            // The max notice appears once the level has reached the master's cap.
-            maxMessage.SetActive(characterData.level >= characterData.master.levelMax);
         }
 
-        void SetUpStatus()
+        void ShowCurrentLevel(int shownLevel)
         {
-            float time = 0.5f;
+            currentLevelText.text = string.Format(levelFormat, shownLevel);
+            // The max notice appears once the displayed level has reached the master's cap.
+            maxMessage.SetActive(shownLevel >= characterData.master.levelMax);
+        }
+
+        void SetUpStatus(float time)
+        {
             CharacterMaster master = characterData.master;
-            staminaBar.Setup(prevStamina, characterData.master.staminaMax, SettingMaster.Get<float>("max_character_stamina"), master.staminaPerLevel, time);
-            speedBar.Setup(prevSpeed, characterData.master.speedMax, SettingMaster.Get<float>("max_character_speed"), master.speedPerLevel, time);
+            staminaBar.Setup(prevStamina, characterData.master.staminaMax, SettingMaster.Get<float>("max_character_stamina"), master.staminaPerLevel * gainedLevels, time);
+            speedBar.Setup(prevSpeed, characterData.master.speedMax, SettingMaster.Get<float>("max_character_speed"), master.speedPerLevel * gainedLevels, time);
         }
     }
 }
